When a player earns currency, the top bar replaces the old amount with the new one in a single repaint. The jump is easy to miss, and nothing shows that the number grew. We want a gain in any of the three currencies to count up visibly to the new amount over about half a second, and always to finish on the exact value. A drop must still show at once, so the bar never displays money that has already been spent. Opening the bar must still show the current amounts immediately, with no counting.

The three handlers, `_OnJinBiUpdated`, `_OnZuanShiUpdated` and `_OnDianQuanUpdated`, all do the same thing today. They read the player's property, cast it to `long` and hand it to the window. The bar is therefore always correct, but it has no notion of change. A player holding 1000 who receives 500 sees 1000 in one frame and 1500 in the next. Nothing marks the moment, and a small gain is easily overlooked.

The cause is that the controller keeps no record of what the bar currently shows. It knows only the amount in the property, and by the time a handler runs that is already the new one. To count from one number to another I need the shown amount and the target as separate values, one pair per currency. The handlers do receive an `oldValue`, but it is typed as a plain object. It would also be the wrong starting point when a second change arrives while the first is still counting, since the bar is then somewhere between the two.

So I want a small private helper, `RollingAmount`, with three operations. `Reset` puts the shown amount and the target on the same value. `RollTo` accepts a new target. `Step` moves the shown amount one notch closer and says whether there is anything to repaint. Three parallel sets of loose fields would repeat the same arithmetic three times, and that is how one currency ends up behaving differently from the others. The window calls stay in the controller, because each currency has its own setter.

The counting needs a quicker beat than the existing timer, which has a span of 1000 and serves the net and battery readout. Speeding that one up would make FPS, ping and battery refresh far more often than they need to. A second `AppLodTickNode` with a span of 50 keeps the two jobs apart and uses `SetSpan`, `Attach` and `Detach` exactly as the first one does. Ten steps at that span come to about half a second, assuming the span is in milliseconds, as the one-second description of the existing timer indicates.

I could attach the second timer only when a gain arrives and detach it once everything has settled. That would mean detaching a node from inside its own callback, and perhaps attaching one that is already attached. I would have to check that the tick node tolerates both. Letting it run while the bar is open costs three comparisons per tick when nothing is moving, so I take the simpler lifetime: attached on open, detached on close, next to the existing timer.

The step counts ticks and ignores `deltaTime`. If ticks come late on a slow device the count takes a little longer, but it still passes through the same amounts and ends in the same place. Scaling by elapsed time would need more care around the end of the run for an effect this short, and I see no benefit that pays for it.

Each step divides the remaining distance by the number of steps left, and integer division must not leave a remainder behind. On the last step the divisor is one, so whatever distance is left is added whole and the shown amount lands exactly on the target. Take the gain from 1000 to 1500. The present handler writes 1500 straight away. With the new code the handler leaves the bar on 1000, the first tick writes 1050, the second 1100, and the tenth writes 1500. After that `Step` returns false and there are no more repaints.

Small gains need a minimum. Going from 1000 to 1003, the quotient is 3 divided by 10, which is zero, and the bar would sit still for most of the run before moving. Forcing at least one unit per step gives 1001, 1002 and 1003 on the first three ticks, and then the amount is settled. The minimum cannot overshoot, because a step is only taken while the shown amount is below the target. For the same reason the divisor never reaches zero: by the time the steps run out the target has been met, and the method returns before dividing.

Drops are deliberately treated differently. If spending counted down, the bar would spend half a second claiming that the player has more than they do, which is the worst moment to be wrong if they are about to buy something else. `RollTo` therefore resets when the target is not above the shown amount, and the handler repaints straight afterwards. Going from 1500 to 1200 shows 1200 at once, just as it does today.

Changes in the middle of a count follow from the same rule. Suppose the bar is on its way from 1000 to 1500 and has reached 1200 when the player spends 200, making the real amount 1300. The target is still above what is shown, so the bar carries on from 1200 to 1300 with a fresh set of ten steps of 10 each. If the real amount falls to 1100 instead, that is below 1200 and the bar snaps to 1100. In neither case does it go on climbing towards the outdated 1500. Further gains restart the ten steps from the amount on screen, so there is no jump backwards.

Opening must not count at all. `PrepareWhenOpen` resets each `RollingAmount` from the property before its first draw and before its callback is attached, so the first paint is the real amount. This also matters when the same controller is opened again: without the reset, the helper could still hold an amount from the previous time and count up from it. If the bar closes in the middle of a count, the timer is detached and the unfinished run is simply dropped. The next open starts from the true amount.

Nothing changes for the code around the controller. The hall manager creates it and sets `CloseBtnActive` according to its window stack, and counting touches neither. The setters on the window receive a `long` as before, only more often during a gain. I should still check that they merely format and assign a label, since they can now run twenty times a second for a short while. The description at the top of the class has to mention the counting and the second timer, because it speaks of only one timer being detached.

The most useful tests sit on the arithmetic. A gain of 500 from 1000 should give ten amounts ending on 1500, and an eleventh step should report nothing to repaint. A gain of 25 should also end exactly on target, which pins the handling of remainders. A gain of 3 should finish in three steps. A drop should be visible immediately, both from rest and during a count, and a lower target that is still above the shown amount should be reached without passing it.

At the level of the controller, I would check by hand that opening the bar shows all three amounts at once, that a gain in one currency leaves the other two unpainted, and that closing during a count and opening again shows the real amount. The net and battery readout should keep its own slower pace throughout.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Keeps the top bar of currencies and status up to date. On open it writes the three current
 /// currency values into the window and attaches a callback to each, so a later change repaints only
-/// that value. It also starts a one-second timer for FPS, ping and battery. On close the three
-/// callbacks are ended and the timer is detached. The back button returns to the previous hall
-/// window.
+/// that value. A gain counts up to the new amount in short steps, while a drop shows at once. It
+/// also starts a one-second timer for FPS, ping and battery. On close the three callbacks are ended
+/// and both timers are detached. The back button returns to the previous hall window.
 /// </summary>
 public class TopMoneyViewController : ViewController
 {
@@ -45,17 +45,23 @@
 
         // Each currency is drawn once before its callback is attached, so the bar shows a value
         // before any change arrives.
-        WindowScript.SetJinBi((long)Player.Instance.Property.JinBi);
+        _jinBiAmount.Reset((long)Player.Instance.Property.JinBi);
+        WindowScript.SetJinBi(_jinBiAmount.Shown);
         Player.Instance.Property.JinBi.CallbackList.Attach(_jinBiCallback, _OnJinBiUpdated);
 
-        WindowScript.SetZuanShi((long)Player.Instance.Property.ZuanShi);
+        _zuanShiAmount.Reset((long)Player.Instance.Property.ZuanShi);
+        WindowScript.SetZuanShi(_zuanShiAmount.Shown);
         Player.Instance.Property.ZuanShi.CallbackList.Attach(_zuanShiCallback, _OnZuanShiUpdated);
 
-        WindowScript.SetDianQuan((long)Player.Instance.Property.DianQuan);
+        _dianQuanAmount.Reset((long)Player.Instance.Property.DianQuan);
+        WindowScript.SetDianQuan(_dianQuanAmount.Shown);
         Player.Instance.Property.DianQuan.CallbackList.Attach(_dianQuanCallback, _OnDianQuanUpdated);
 
         _timer.SetSpan(1000);
         _timer.Attach(_UpdateNetBatteryState);
+
+        _rollTimer.SetSpan(ROLL_SPAN);
+        _rollTimer.Attach(_UpdateRollingAmounts);
     }
 
     protected override void PrepareForClose()
@@ -67,6 +73,7 @@
         _dianQuanCallback.End();
 
         _timer.Detach();
+        _rollTimer.Detach();
     }	
 	protected override void RegisterEventCallback()
 	{
@@ -90,17 +97,39 @@
 
     private void _OnJinBiUpdated(uint eventID, ViReceiveDataNode node, object oldValue)
     {
-        WindowScript.SetJinBi((long)Player.Instance.Property.JinBi);
+        _jinBiAmount.RollTo((long)Player.Instance.Property.JinBi);
+        WindowScript.SetJinBi(_jinBiAmount.Shown);
     }
 
     private void _OnZuanShiUpdated(uint eventID, ViReceiveDataNode node, object oldValue)
     {
-        WindowScript.SetZuanShi((long)Player.Instance.Property.ZuanShi);
+        _zuanShiAmount.RollTo((long)Player.Instance.Property.ZuanShi);
+        WindowScript.SetZuanShi(_zuanShiAmount.Shown);
     }
 
     private void _OnDianQuanUpdated(uint eventID, ViReceiveDataNode node, object oldValue)
     {
-        WindowScript.SetDianQuan((long)Player.Instance.Property.DianQuan);
+        _dianQuanAmount.RollTo((long)Player.Instance.Property.DianQuan);
+        WindowScript.SetDianQuan(_dianQuanAmount.Shown);
+    }
+
+    /// <summary>
+    /// Moves every currency that is still counting up by one step and repaints only those.
+    /// </summary>
+    private void _UpdateRollingAmounts(int deltaTime)
+    {
+        if (_jinBiAmount.Step())
+        {
+            WindowScript.SetJinBi(_jinBiAmount.Shown);
+        }
+        if (_zuanShiAmount.Step())
+        {
+            WindowScript.SetZuanShi(_zuanShiAmount.Shown);
+        }
+        if (_dianQuanAmount.Step())
+        {
+            WindowScript.SetDianQuan(_dianQuanAmount.Shown);
+        }
     }
     private void _UpdateNetBatteryState(int deltaTime)
     {
@@ -139,5 +168,61 @@
     VisualAsynCallback<ViReceiveDataNode, object> _zuanShiCallback = new VisualAsynCallback<ViReceiveDataNode, object>();
     VisualAsynCallback<ViReceiveDataNode, object> _dianQuanCallback = new VisualAsynCallback<ViReceiveDataNode, object>();
     AppLodTickNode _timer = new AppLodTickNode();
+
+    // A gain counts up in ROLL_STEPS ticks of ROLL_SPAN each, about half a second in all.
+    private const int ROLL_SPAN = 50;
+    private const int ROLL_STEPS = 10;
+    RollingAmount _jinBiAmount = new RollingAmount();
+    RollingAmount _zuanShiAmount = new RollingAmount();
+    RollingAmount _dianQuanAmount = new RollingAmount();
+    AppLodTickNode _rollTimer = new AppLodTickNode();
+    #endregion
+
+    #region rolling amount
+    /// <summary>
+    /// The amount the bar shows for one currency, which may still be on its way to the real one.
+    /// </summary>
+    private class RollingAmount
+    {
+        public long Shown { get { return _shown; } }
+
+        public void Reset(long value)
+        {
+            _shown = value;
+            _target = value;
+            _stepsLeft = 0;
+        }
+
+        public void RollTo(long target)
+        {
+            // Never keep showing more than the player has left.
+            if (target <= _shown)
+            {
+                Reset(target);
+                return;
+            }
+            _target = target;
+            _stepsLeft = ROLL_STEPS;
+        }
+
+        /// <summary>
+        /// Returns true when the shown amount has moved and needs a repaint.
+        /// </summary>
+        public bool Step()
+        {
+            if (_shown >= _target)
+            {
+                return false;
+            }
+            // The last step divides by one, so it always lands exactly on the target.
+            _shown += System.Math.Max(1L, (_target - _shown) / _stepsLeft);
+            --_stepsLeft;
+            return true;
+        }
+
+        private long _shown;
+        private long _target;
+        private int _stepsLeft;
+    }
     #endregion
 }
